While a credential sync runs, the properties page stays fully editable. The settings object in use can change mid-run, a second sync can be started, and a failed call leaves the wait cursor on. If the page is given other settings meanwhile, the finish can crash.

Make a running sync a visible state. The editors lock, the Sync button is disabled and shows the elapsed time, and all of it, including keyboard focus, returns however the run ends. A result must only show on the settings it belongs to, and a closed page must be left alone.

The Sync handler calls GetProperties, sets two wait cursors, and then awaits SyncBeyondCredentials with m_Properties as the argument. The await is the important part. From that moment the message loop is free again, and nothing on the page says that a sync is in progress except the cursor. Every editor and the Sync button itself remain usable for as long as the call takes.

The first consequence concerns the object that was handed over. The header comment says that each LostFocus event, the Properties getter and the Sync button all call GetProperties, which copies control values into the working copy. That working copy is the very instance the sync is using. If I start a sync with SyncType 0, pick the item at index 1 and tab away, the instance inside the running sync now says 1. Whether the sync has already read the value depends purely on timing.

The second consequence is overlap. The handler has no check for a run already under way, so another click enters it again and passes the same instance to a second call. Two calls then work from one object and both report into the same label. The run that ends first also resets the cursor while the other is still going.

The third is how the handler ends. The cursor is put back by plain statements after the await, so an exception from the call skips them and the page keeps its wait cursor. After a successful return the code reads m_Properties.LastSync from the field rather than from the object it passed. The Properties setter puts that field to null, and only the next GetProperties builds it again. New settings arriving mid-run can therefore turn a successful sync into a null reference exception in an async void handler.

I could pass a clone to the sync and leave the page editable. That protects the input, but the handler relies on the sync writing LastSync into the object it receives, and it may write more than that. I would have to copy results back without knowing which fields matter. Keeping the working copy as the argument, and treating it as belonging to the sync for the duration, preserves that arrangement.

Disabling the whole user control would be the shortest lock, but it is too blunt. The sync receives this as its first argument, probably as an owner for messages, and the command line button only needs the item id, so it can stay usable. CustomizeControls already knows how to lock each editor for read-only mode, so I let it lock when the page is read-only or when a run is active. The combos become ReadOnly and the other editors disabled, exactly as they do for m_ReadOnly today.

Deriving the lock from both conditions matters for ordering. If the host sets ReadOnly to false during a run, m_ReadOnly is stored but the editors remain locked, and the end of the run applies the stored value. If it sets ReadOnly to true during a run, the editors stay locked afterwards. Saving and restoring the individual Enabled values would get both of those wrong.

The run needs a little state of its own: the working copy it was given, a stopwatch, a display timer, and whether the Sync button had the focus. I keep these together in a small private class, and a single nullable field tells whether a run exists. A separate boolean beside it could drift out of step. The handler returns immediately when the field is set, which backs up the disabled button if a click reaches it by another route.

GetProperties also gets an early return when the current working copy is the one in use by the run. The locked editors should already hold equal values, so for a normal run this is mostly a statement of ownership. It does mean that the focus change caused by disabling the button cannot write into the object the sync holds. If the setter has brought in new settings, the two references differ and GetProperties carries on as usual, building a fresh copy from the new original.

For the elapsed time I use the Sync button's own caption followed by minutes and seconds, which needs no new translated text. After 75 seconds the suffix is (01:15). I use total minutes rather than the minutes component, so a run of 3725 seconds reads (62:05) and does not fall back to (02:05) after an hour. The button is repainted once before the call begins, because the sync may do some work before it first yields. The longer caption still has to be checked against the button width in the layout.

Focus deserves some care. Disabling a focused button moves the focus on, quite possibly to the command line button, where the next press of the space bar would open a window. I record the focus before disabling and give it back at the end, but only if the focus is still somewhere on this page. Someone who has moved to another window should not be pulled back.

Cleaning up belongs in a finally block, so a result of true, a result of false and an exception all unlock the page and restore the cursor and caption. I do not catch the exception, so it travels on as it does now. If the page has been disposed in the meantime, the cleanup stops the timer and touches no control. A Disposed handler stops the timer at once too, so it does not keep ticking against a dead page until the sync returns.

The result is shown only when the sync returned true, the page still exists, and m_Properties is still the object that was synced. Take a page where settings A are syncing and settings B are assigned before the call returns. The present lines either fail on the null field or, if GetProperties has run in between, show B's own LastSync again. With the new check B's label is simply left alone. The LastSync written to A remains on A, and I do not try to carry it over to B.

A test should substitute a sync that completes on demand and check the page while it is pending: combos read-only, popup and check box disabled, Sync button disabled, and a second call to the handler starting nothing. It should then complete with true, with false and with an exception, and expect the editors back to the m_ReadOnly state each time. Two more cases are worth pinning down, namely replacing Properties during the run and disposing the page during the run. Neither may throw, and the first must leave the newer label as it is.

@@ -4,9 +4,12 @@
  * through SetProperties. GetProperties copies the control values back into a second working copy,
  * built lazily from that clone. Every LostFocus event, the Properties getter and the Sync button
  * call GetProperties, so the working copy follows the user's edits. The Sync button refreshes the
- * copy, hands it to BeyondSync and shows the new last-sync time on success.
+ * copy, hands it to BeyondSync and shows the new last-sync time on success. While the sync runs the
+ * working copy belongs to it: the editors are locked, GetProperties leaves the copy alone and the
+ * Sync button is disabled and shows the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PlugInBeyond.DataObjects;
@@ -38,6 +41,10 @@
         private bool m_CreateItem = false;
         private DateTime m_LastSynced = DateTime.MinValue;
         private ICustomPropertiesDialogSave m_SaveOperator;
+        /// <summary>
+        /// The sync in progress, or null when none is running.
+        /// </summary>
+        private SyncRun m_SyncRun = null;
         private PopupEditTreeListHelper popupCredHelper;
         #endregion
 
@@ -53,6 +60,9 @@
             popupCredHelper = new PopupEditTreeListHelper(popupContainerEditCreds);
 
             RegisterFocusLostHandlers(this.Controls);
+
+            // Closing the page does not end a running sync, but its display timer has to stop.
+            this.Disposed += (sender, e) => m_SyncRun?.Dispose();
         }
 
         /// <summary>
@@ -80,7 +90,7 @@
             this.labelOptions.Text = CloudAdminResources.Resources.Properties_Options_Caption;
             this.labelCredentials.Text = global::PlugInBeyond.Properties.Resources.Properties_Username;
             this.labelType.Text = global::PlugInBeyond.Properties.Resources.Properties_SyncType;
-            this.simpleButtonSync.Text = CloudAdminResources.Resources.Sync_SynchNow;
+            UpdateSyncButtonText();
             this.simpleButtonCommandLine.Text = CloudAdminResources.Resources.Button_CommandLineSync;
             this.labelDeleteObjects.Text = CloudAdminResources.Resources.Sync_DeleteOptions;
             checkEditExecuteCheckIn.Text = global::PlugInBeyond.Properties.Resources.Properties_ExecuteCheckIn;
@@ -109,7 +119,8 @@
                     m_OrgProperties = new BeyondSyncProperties();
                 }
                 // Dropping the working copy makes the next GetProperties clone the new original
-                // instead of keeping stale edits.
+                // instead of keeping stale edits. A running sync keeps its own reference to the
+                // copy it was given.
                 m_Properties = null;
                 SetProperties(m_OrgProperties);
                 
@@ -138,6 +149,11 @@
 
         private void GetProperties()
         {
+            // The running sync owns this copy until it returns. After the setter has brought in
+            // other settings the references differ and the new copy is filled as usual.
+            if (m_SyncRun != null && object.ReferenceEquals(m_Properties, m_SyncRun.WorkingCopy))
+                return;
+
             if (m_Properties == null)
                 m_Properties = m_OrgProperties != null ? (BeyondSyncProperties)m_OrgProperties.Clone() : new BeyondSyncProperties();
 
@@ -158,18 +174,21 @@
 
         private void CustomizeControls()
         {
+            // A running sync locks the editors in the same way as the read-only mode does.
+            bool locked = m_ReadOnly || m_SyncRun != null;
+
             // Combos become ReadOnly rather than disabled, while the labels, popup and check box
             // are disabled.
-            comboBoxEditType.ReadOnly = m_ReadOnly;
-            labelType.Enabled = !m_ReadOnly;
-
-            labelCredentials.Enabled = !m_ReadOnly;
-            popupContainerEditCreds.Enabled = !m_ReadOnly;
-
-            comboBoxEditDeleteObjects.ReadOnly = m_ReadOnly;
-            labelDeleteObjects.Enabled = !m_ReadOnly;
-
-            checkEditExecuteCheckIn.Enabled = !m_ReadOnly;
+            comboBoxEditType.ReadOnly = locked;
+            labelType.Enabled = !locked;
+
+            labelCredentials.Enabled = !locked;
+            popupContainerEditCreds.Enabled = !locked;
+
+            comboBoxEditDeleteObjects.ReadOnly = locked;
+            labelDeleteObjects.Enabled = !locked;
+
+            checkEditExecuteCheckIn.Enabled = !locked;
 
         }
 
@@ -177,7 +196,8 @@
         {
             set
             {
-                // Applied at once, so it can be set before or after Properties.
+                // Applied at once, so it can be set before or after Properties. During a sync the
+                // editors stay locked and the value takes effect when the sync ends.
                 m_ReadOnly = value;
                 CustomizeControls();
             }
@@ -191,6 +211,110 @@
         public bool CreateItem { set => m_CreateItem = value; }
         #endregion
 
+        #region Sync run
+
+        /// <summary>
+        /// State of one sync, from handing over the working copy until the call returns.
+        /// </summary>
+        private sealed class SyncRun : IDisposable
+        {
+            private readonly Stopwatch m_Watch = Stopwatch.StartNew();
+            private readonly Timer m_Timer = new Timer();
+
+            public SyncRun(BeyondSyncProperties workingCopy, bool restoreFocus, EventHandler tick)
+            {
+                WorkingCopy = workingCopy;
+                RestoreFocus = restoreFocus;
+
+                // Twice a second, so that the display does not skip a second.
+                m_Timer.Interval = 500;
+                m_Timer.Tick += tick;
+                m_Timer.Start();
+            }
+
+            /// <summary>
+            /// The object the sync was given and writes its result to.
+            /// </summary>
+            public BeyondSyncProperties WorkingCopy { get; }
+
+            /// <summary>
+            /// True if the Sync button had the focus when the sync was started.
+            /// </summary>
+            public bool RestoreFocus { get; }
+
+            public TimeSpan Elapsed => m_Watch.Elapsed;
+
+            public void Dispose()
+            {
+                m_Timer.Stop();
+                m_Timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Locks the page and starts the elapsed time display for the current working copy.
+        /// </summary>
+        private SyncRun BeginSync()
+        {
+            // The focus is read first, because disabling the button moves it away.
+            var run = new SyncRun(m_Properties, simpleButtonSync.Focused, SyncTimer_Tick);
+            m_SyncRun = run;
+
+            Cursor.Current = Cursors.WaitCursor;
+            this.Cursor = Cursors.WaitCursor;
+            CustomizeControls();
+            simpleButtonSync.Enabled = false;
+            UpdateSyncButtonText();
+            // Painted now, as the sync may work for a while before it first yields.
+            simpleButtonSync.Update();
+            return run;
+        }
+
+        /// <summary>
+        /// Unlocks the page again, whatever the outcome of the sync was.
+        /// </summary>
+        private void EndSync(SyncRun run)
+        {
+            run.Dispose();
+            m_SyncRun = null;
+
+            // The page may have been closed while the sync was running.
+            if (IsDisposed)
+                return;
+
+            this.Cursor = Cursors.Default;
+            Cursor.Current = Cursors.Default;
+            CustomizeControls();
+            simpleButtonSync.Enabled = true;
+            UpdateSyncButtonText();
+
+            // Do not pull the user back from another window or another part of the dialog.
+            if (run.RestoreFocus && ContainsFocus)
+                simpleButtonSync.Focus();
+        }
+
+        private void SyncTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateSyncButtonText();
+        }
+
+        /// <summary>
+        /// Shows the plain caption, followed by minutes and seconds while a sync is running.
+        /// </summary>
+        private void UpdateSyncButtonText()
+        {
+            string text = CloudAdminResources.Resources.Sync_SynchNow;
+            if (m_SyncRun != null)
+            {
+                // Total minutes, so that the display does not start over after an hour.
+                TimeSpan elapsed = m_SyncRun.Elapsed;
+                text = string.Format("{0} ({1:00}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            simpleButtonSync.Text = text;
+        }
+
+        #endregion
+
         /// <summary>
         /// sync credentials
         /// </summary>
@@ -198,6 +322,10 @@
         /// <param name="e">not used</param>
         private async void simpleButtonSync_Click(object sender, EventArgs e)
         {
+            // Only one sync at a time may use the working copy.
+            if (m_SyncRun != null)
+                return;
+
             // Freeware licences get a message and no sync.
             if (ConfigDataAccessor.License.ProdLicType == CommonHelper.License.ProductType.Freeware)
             {
@@ -225,19 +353,26 @@
             // Takes in any edit in the focused control, which has not lost focus yet.
             GetProperties();
 
-            Cursor.Current = Cursors.WaitCursor;
-            this.Cursor = Cursors.WaitCursor;
-            var sync = new Helper.BeyondSync();
-            // The working copy itself is passed, so the sync call can change it directly.
-            bool ret = await sync.SyncBeyondCredentials(this, m_BaseItem.ItemId, m_Properties, true);
-            this.Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
-            if (ret == true)
-            {
-                // LastSync is read back from m_Properties after the call, so the label shows
+            bool ret;
+            SyncRun run = BeginSync();
+            try
+            {
+                var sync = new Helper.BeyondSync();
+                // The working copy itself is passed, so the sync call can change it directly.
+                ret = await sync.SyncBeyondCredentials(this, m_BaseItem.ItemId, run.WorkingCopy, true);
+            }
+            finally
+            {
+                EndSync(run);
+            }
+
+            // A closed page, or one that shows other settings by now, is left as it is.
+            if (ret == true && !IsDisposed && object.ReferenceEquals(m_Properties, run.WorkingCopy))
+            {
+                // LastSync is read back from the working copy after the call, so the label shows
                 // whatever value the sync left there.
-                m_LastSynced = m_Properties.LastSync;
-                CommonSyncHelper.SetLastSyncLabel(labelLastSync, m_Properties.LastSync);
+                m_LastSynced = run.WorkingCopy.LastSync;
+                CommonSyncHelper.SetLastSyncLabel(labelLastSync, run.WorkingCopy.LastSync);
             }
         }
 
